When a form is refreshed in a design container and no session is available to say which tab to show, the view always jumps back to the first tab. Someone working on the third page loses their place on every refresh and has to click back to it. Applications should be able to choose, once for all forms, that a refresh stays on the page that was open. If that page no longer exists, the first one is shown. When a session is present it still decides the tab, and by default everything behaves as it does today.

The end of the refresh picks the page to show. It asks the container's form for a menu factory, takes the default context from it, and if the context or its session is null it sets tbc.SelectedIndex to 0. Only when there is a session does it use the page that context.Session.GetTabPage returns. So without a session the outcome is fixed, whatever page was open when the refresh began. FormDesignControl calls RefreshTabs when a form is attached, so this selection decides what someone sees each time that happens to an existing tab control.

The cause is simply that nothing remembers the selection. Take three pages A, B and C, with C open and no session. At present the last step writes index 0 and the view shows A. With the new setting on, C is noted near the start, found among the pages at the end, and selected again. With the setting off, nothing is noted and index 0 is written exactly as now.

I keep a reference to the page and not its index. The refresh sorts its sections, so a page can probably end up at another position, and an index would then point at a different page. Suppose A is open at index 0 and the sorted order becomes C, A, B. Restoring index 0 would show C, which is also what the present code shows; restoring the page shows A, now at index 1. This relies on existing pages being kept as the same objects across a refresh, which I believe is so but should be checked in the section code. If a page is replaced, the lookup fails and the first page is shown, which is no worse than today.

The moment of noting matters. It has to come before the sections refresh their controls, because adding or taking out pages can move the selection by itself. I put it right after the tab control gets its name, appearance and tab index, before the sorting starts. None of those assignments touches the selection, and reading SelectedIndex changes nothing.

I read the page through SelectedIndex with a range check and avoid the SelectedTab getter. A form without tabs still gets SelectedIndex set to 0 at the end, and a control whose window does not exist yet may simply store that value. On the next refresh the index would then point at a page that is not there. The check against TabPages.Count turns that case into no open page, and a brand new control with index -1 gives the same result. Both then go to the first page as before.

The session keeps priority. When one exists it presumably names the tab the user is working with, and overriding that would change what callers get today. So the new branch lives only inside the case where the context or its session is null, and the else with context.Session.GetTabPage stays as it is. If the noted page has been taken out, tbls.Contains is false and index 0 is used.

For the switch I follow SuppressPromptsFlag: a public static field with a static property over it. MainForm already sets FormItem.SuppressPrompts once for the whole application, and keeping the open page is the same sort of host preference. A value on each form would have to be set again for every form, and an extra argument to the refresh would push the choice onto each caller. The default is false because some hosts may count on landing on the first page; TabFormHost, for example, reads SelectedTab from this control to fill its ActiveTab.

A test should refresh a container twice without a session, with the last page open in between, and expect the first page with the setting off and the last page with it on. Further cases should cover a changed section order, an open page that disappears, a form with no tabs refreshed twice, and a session that names another page, where the session's choice must win. Since the setting is static, each test has to put it back to false.

@@ -67,6 +67,12 @@
         /// Rendering mode: false: tab pages (default), true: "accordion" panel list. 
         /// </summary>
         public static bool SuppressPromptsFlag = false;
+
+        /// <summary>
+        /// Refresh mode when no session chooses the tab: false: go back to the first page (default),
+        /// true: stay on the page that was open.
+        /// </summary>
+        public static bool KeepSelectedTabFlag = false;
 
         /// <returns> This object id as a Guid.</returns>
         public Guid Id
@@ -198,6 +204,16 @@
                 SuppressPromptsFlag = value;
             }
         } /// usePanel
+
+        /// <returns> True if a refresh without a session stays on the page that was open.</returns>
+        public static bool KeepSelectedTab {
+            get {
+                return KeepSelectedTabFlag;
+            }
+            set {
+                KeepSelectedTabFlag = value;
+            }
+        } /// KeepSelectedTab
 
         /// <returns> The short name of this form.</returns>
         public string DisplayName {
@@ -338,6 +354,16 @@
             tbc.Name = "tbc" + container.NextSequence.ToString();
             tbc.Appearance = TabAppearance.Normal;
             tbc.TabIndex = container.NextSequence;
+            // The open page is noted before the sections refresh, since adding, removing or moving
+            // pages can change the selection. The page is kept and not its index, because its
+            // position may change.
+            TabPage openPage = null;
+            if (KeepSelectedTabFlag) {
+                int openIndex = tbc.SelectedIndex;
+                // A new control has index -1, and one without pages may still hold index 0.
+                if (openIndex >= 0 && openIndex < tbc.TabPages.Count)
+                    openPage = tbc.TabPages[openIndex];
+            }
             // Order is important: sort page list
             ArrayList tabs = new ArrayList();
             // Same ordering rule as CreateTabs, so both paths show the same page order, ties
@@ -388,9 +414,14 @@
             IMenuFactory menuFactory = container.FindForm() as IMenuFactory;
             ContextHolder context = null;
             if (menuFactory != null) context = menuFactory.CreateDefaultMenu();
-            // Without a menu-providing form or a session, the first page is selected.
-            if (context == null || context.Session == null)
-                tbc.SelectedIndex = 0;
+            // Without a menu-providing form or a session, the page noted above is selected again if
+            // it is still there; otherwise the first page is selected.
+            if (context == null || context.Session == null) {
+                if (openPage != null && tbls.Contains(openPage))
+                    tbc.SelectedTab = openPage;
+                else
+                    tbc.SelectedIndex = 0;
+            }
             else
                 tbc.SelectedTab = context.Session.GetTabPage(container);
             if (create)
